When the device answers a digital input settings read or write with an error, the answer is still decoded as if it had succeeded. The failure can then be reported against the wrong input, along with settings that never came from the device. A failed read or write should be reported for the input that was asked about, with default settings for a read. Successful replies should behave as they do now.

Both reply callbacks take the input number from the payload before anything considers `reply.Error`. The read callback goes on to decode the flags, the trigger count, the periodic fields and every escalation step, and only then hands the error flags to subscribers next to whatever came out. A reply with an error set probably carries no settings, and perhaps not even the input number, so these reads have nothing dependable to work on. What `PacketReader` does past the end of a short payload still has to be checked. If it returns zeros, the failure lands on input 0; if it throws, the event is never raised at all. Neither outcome is right.

Take a read of input 5 that comes back with `Error` at 1 and an empty payload, and assume the reader yields zeros. Today the event is raised with error 1, point 0 and a settings object whose `Flags`, `PCTrigger`, `PeriodicUser` and `PeriodicWhen` are all overwritten with 0. With the decoding made conditional, the same reply raises the event with error 1, point 5 and an untouched `DigitalInputSettings`. A write to input 5 failing the same way reports point 0 now and point 5 afterwards. A successful reply for input 5 with flags 0x03 gives point 5 and `Flags` 0x03 both before and after.

The right input number is already at hand, because `pointId` is a parameter of both methods and the anonymous delegates can capture it. I start `point` from it and replace it with the echoed value only when `reply.Error` is 0. Using `pointId` always would be shorter, but on success the echoed number says which input the data belongs to, and I do not want to relabel it. Skipping the event on an error is no good either, since the error argument exists so that subscribers learn of the failure.

For a failed read I still pass a settings object rather than null. `DisplayDigitalInput` subscribes to both events, and a handler that touches the settings before looking at the error flags would break on null. The defaults are not the device's values, though, so it is worth checking that this handler does not store them after an error. One further consequence is that if some error reply does carry usable settings, they are no longer passed on; I think that is correct, because a reply marked as failed should not be a source of configuration. The request payloads and the order in which fields are decoded stay as they are.

Tests should feed each callback an error reply with an empty payload for a non-zero input, and check that the event is raised once with that input and the original error flags. For the read, they should also check that the settings equal a fresh `DigitalInputSettings`. A successful reply with distinct values in every field should pin down that decoding is unchanged, including the point taken from the payload.

@@ -45,13 +45,19 @@
 		{
 			Send(CMD_READ_DI_SETTINGS, new PacketWriter().Byte(pointId), delegate(PacketReader reply)
 			{
-				byte point = reply.Byte();
+				// The payload of a failed reply is not to be trusted: report the input that was
+				// asked for, and leave its settings at their defaults.
+				byte point = pointId;
 				DigitalInputSettings settings = new DigitalInputSettings();
-				settings.Flags = reply.Byte();
-				settings.PCTrigger = reply.UInt();
-				settings.PeriodicUser = reply.Byte();
-				settings.PeriodicWhen = reply.Byte();
-				for (int i = 0; i < settings.Escalations.Length; i++) settings.Escalations[i] = reply.Escalation();
+				if (reply.Error == 0)
+				{
+					point = reply.Byte();
+					settings.Flags = reply.Byte();
+					settings.PCTrigger = reply.UInt();
+					settings.PeriodicUser = reply.Byte();
+					settings.PeriodicWhen = reply.Byte();
+					for (int i = 0; i < settings.Escalations.Length; i++) settings.Escalations[i] = reply.Escalation();
+				}
 				if (PacketApplicationReadDigitalInput != null) PacketApplicationReadDigitalInput(reply.Error, point, settings);
 			});
 		}
@@ -63,7 +69,9 @@
 			foreach (Escalation step in settings.Escalations) payload.Escalation(step);
 			Send(CMD_WRITE_DI_SETTINGS, payload, delegate(PacketReader reply)
 			{
-				byte point = reply.Byte();
+				// As for a read, a failed reply is reported for the input that was written.
+				byte point = pointId;
+				if (reply.Error == 0) point = reply.Byte();
 				if (PacketApplicationWriteDigitalInput != null) PacketApplicationWriteDigitalInput(reply.Error, point);
 			});
 		}
